The example program always prints every day in the CSV it is given. To look at one stretch, such as a single month, a user has to cut the file by hand first. It should accept an optional pair of dates, from and to, both written as yyyy-MM-dd, and keep only the days in that range, with both ends included.

Called with just the file, it should behave exactly as it does today. Dates that cannot be read, or a from date later than the to date, should count as wrong usage. Days that fall outside the range should be reported in some way rather than silently disappearing.

Today Main insists on exactly one argument. Anything else prints the usage line and returns 2. It then reads every line of the file into a RawRecordDTO through GetData. A record is added to raw.RawRecords unless GetData throws, in which case the line number and message go to standard error. Everything after that works from raw.RawRecords. From and To are taken from the first and last kept records, the three parallel arrays of ProcessedDataDTO are built from that list, and one line per day is printed. So the only way to narrow the output is to hand the program a smaller file.

The natural point to narrow it is where a record is kept or dropped. That is the same point where unparsable lines are already dropped. If the range check sits right after GetData and decides whether the record reaches raw.RawRecords, the rest of the pipeline needs nothing new. The From/To assignment, the Select calls that fill Dates, CurClosePrices and Inputs, and the printing loop all see only the kept days. Index i still names the same day in each array. I could instead filter later, on the Select chains or in the printing loop. That would mean three or four separate filters that must agree, and From and To would still describe the whole file. Filtering once, before the list is built, keeps the existing comments true. The comment on From and To says they come from the first and last kept records, and with a range that simply means the first and last kept records inside it.

For the arguments I accept either one or three. The usage check becomes args.Length != 1 && args.Length != 3, and the usage text shows the optional pair. When there are three, both dates go through DateTime.TryParseExact with the format "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. That makes the accepted form match the format the program already prints with. It needs a using for System.Globalization. A failed parse, or a from date after the to date, prints a message and returns 2, in line with the existing comment that 2 marks wrong usage. With one argument, the bounds stay at DateTime.MinValue and DateTime.MaxValue, so the check passes every record and the output is unchanged.

The comparison uses record.Date.Date against the two bounds. A user typing 2020-01-31 as the to date means that whole day, so a record carrying a time of day must not fall off the end. Record.Date is probably a DateTime, since the program formats it with ToString("yyyy-MM-dd"). If it were a DateTimeOffset, its Date property would still be a DateTime and the comparison would still compile. The check is inclusive at both ends: a record is left out only if it is strictly before rangeFrom or strictly after rangeTo.

Days outside the range should not vanish silently, but they are not errors either. So I count them in a local, outside, and after reading report the count on standard error, only when a range was given. Standard output keeps its present shape: the header with ID, From..To and the record count, then one line per day. Anything that reads stdout today still gets the same kind of lines.

Edge cases. If the range contains no day of the file, raw.RawRecords is empty. From and To then keep RawDataDTO's starting values, as the existing comment says, and the header reports 0 records. That is the same as an empty file today, and the stderr count explains it. A from date equal to the to date selects a single day. Lines that fail GetData are still reported with their 1-based number and are not counted as outside, because the range check runs only after a successful parse. A file not in date order is filtered record by record, and From and To still follow file order as before.

An example. Take AAPL.csv holding three valid lines dated 2020-01-02, 2020-01-03 and 2020-01-06. Today, running with "AAPL.csv 2020-01-03 2020-01-31" prints the usage line and returns 2. With the change, the record for 2020-01-02 falls before the range, so two records are kept. The header reads "AAPL 2020-01-03..2020-01-06: 2 records", followed by the lines for those two days. Standard error gets "1 records outside 2020-01-03..2020-01-31 left out". Running with "AAPL.csv 2020-01-31 2020-01-03" returns 2 with a message naming both dates. Running with just "AAPL.csv" prints all three days exactly as now.

A test should pin down a few things. The one-argument run must give identical output. Both ends of the range must be inclusive, including a record whose date carries a time on the to day. Two or four arguments, a badly formed date such as 2020-1-3, and a reversed range must each return 2. The outside count must not include lines that failed to parse.

Besides the code, the header comment says the file is the only argument, and the class summary names no arguments. I reword them to mention the optional date pair so they stay accurate.

@@ -1,9 +1,11 @@
 /*
- * Turns the CSV named by the only argument into one printed line per day. Each line is parsed into
- * a RawRecordDTO held by a RawDataDTO. The records are then copied column by column into the
+ * Turns the CSV named by the first argument into one printed line per day. Each line is parsed into
+ * a RawRecordDTO held by a RawDataDTO. Two further arguments, both yyyy-MM-dd, keep only the days
+ * from the first date to the second, both included. The records are then copied column by column into the
  * parallel arrays of a ProcessedDataDTO, and each day is wrapped in an InputDTO for printing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DTO;
@@ -13,21 +15,45 @@
     /// <summary>
     /// Reads a CSV file of daily price lines into a RawDataDTO, carries it into a ProcessedDataDTO
     /// and prints one InputDTO per day. The file's name without extension is the ticker ID.
+    /// An optional from and to date, yyyy-MM-dd, limit the days that are kept.
     /// </summary>
     public class Program
     {
         public static int Main(String[] args)
         {
-            if (args.Length != 1)
+            if (args.Length != 1 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: Example <prices.csv>");
+                Console.Error.WriteLine("usage: Example <prices.csv> [<from yyyy-MM-dd> <to yyyy-MM-dd>]");
                 // Exit code 2 marks wrong usage, unlike 0 for a finished run.
                 return 2;
+            }
+
+            // Without a range every parsed day is kept; DateTime.MinValue and MaxValue let the
+            // check below pass everything.
+            DateTime rangeFrom = DateTime.MinValue;
+            DateTime rangeTo = DateTime.MaxValue;
+            if (args.Length == 3)
+            {
+                if (!DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out rangeFrom)
+                    || !DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out rangeTo))
+                {
+                    Console.Error.WriteLine("dates must be given as yyyy-MM-dd");
+                    return 2;
+                }
+                if (rangeFrom > rangeTo)
+                {
+                    Console.Error.WriteLine("from date " + args[1] + " is after to date " + args[2]);
+                    return 2;
+                }
             }
 
             RawDataDTO raw = new RawDataDTO();
             raw.ID = Path.GetFileNameWithoutExtension(args[0]);
             String[] lines = File.ReadAllLines(args[0]);
+            // Parsed records whose day lies outside the range are counted here instead of kept.
+            int outside = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 RawRecordDTO record = new RawRecordDTO();
@@ -36,12 +62,24 @@
                 try
                 {
                     record.GetData(lines[i]);
-                    raw.RawRecords.Add(record);
+                    if (record.Date.Date < rangeFrom || record.Date.Date > rangeTo)
+                    {
+                        outside++;
+                    }
+                    else
+                    {
+                        raw.RawRecords.Add(record);
+                    }
                 }
                 catch (Exception e)
                 {
                     Console.Error.WriteLine("line " + (i + 1) + ": " + e.Message);
                 }
+            }
+
+            if (args.Length == 3)
+            {
+                Console.Error.WriteLine(outside + " records outside " + args[1] + ".." + args[2] + " left out");
             }
 
             if (raw.RawRecords.Count > 0)
